Looking up a raft item by bare name from an application should give the global item only when the application has no item of that name. Today any unsuccessful lookup gives way to it: an application raft that cannot be read, or an application item that lacks the requested version, silently yields a different global script or template.

Report those cases instead. A failure or missing version on the global side should be reported too, not hidden behind the application's "not found". Wherever an item exists without the requested version, including lookups by id, the message should say so. A raft that does not exist counts as having no items.

The by-name lookup parses the name, loads the application's item and then decides on the global fallback from `!result.Exists`. The class comment promises something narrower: the global item stands in when the application has none. `Exists` cannot carry that distinction, because a result without an item comes out of several quite different situations.

The load by id shows how they merge. It catches every exception except `OutOfMemoryException` and returns a result with a null item and `ex.Message`. When the raft answers with null, it returns a result with a null item and a "was not found" text. To the by-name method both look the same, so an unreachable repository is treated as proof that the application has no such item.

Take the name `Deploy`, seen from an application that has its own `Deploy`, with a global `Deploy` beside it and version null. If reading the application's raft throws, the present code gets a non-existing result, goes on to the global id, finds that item and returns it. The caller receives a valid item and no hint that it is the wrong one. With the new code the first lookup is not marked missing, so the result carrying the exception's message is returned and the global raft is never asked. Executions load their scripts through this class, so a silent swap could probably run the wrong plan.

The version case is quieter. Ask for `Deploy` at version `7` when the application's item exists but has no version `7`, and the raft probably answers null. The present code then requests version `7` of the global `Deploy`. If that exists, it is returned, although the two items' version numbers have nothing to do with each other. In the new code a null answer for a specific version leads to a second read of the same name with a null version. If that finds the current item, the name is taken by the application, and the result says that version 7 was not found.

I considered testing the message text, or whether a message is present, but every failing result has one, and matching its wording would be fragile. Letting the load by id throw would make the distinction easy, yet its callers get failures back as results today and should continue to. Putting a flag on `RaftItemLoadResults` would widen a type used well beyond this class for a question only this method asks. So I keep the distinction private: an internal lookup returns the results together with whether the item is known to be absent, and the public load by id passes on just the results.

The same flag improves the second half of the fallback. At present a global result is returned only if it exists, so when the application has no item and the global raft throws, the caller is told that the application's item was not found, and the real cause is lost. Now the global result is returned unless the global item is itself known to be absent. When neither side has the name, the application's "was not found" result is still what comes back, with the same text as before.

One trap is a raft that the factory does not supply. Under the present code a null raft would cause a null reference exception, be swallowed by the catch and still reach the global item, by accident. If I treated that as a failure, an application without a raft would lose access to global items. Whether `CreateRaftForItem` really can return null still has to be checked, but I treat it as a raft without items, which keeps the fallback working and replaces a meaningless message with "was not found".

The extra read happens only when a specific version came back null, so successful lookups and lookups of the current version cost what they do now. I use `string.IsNullOrEmpty` for that condition so that an empty version never produces a message about a nameless version, and a null answer for it still permits the fallback. If the second read throws, the existing catch turns it into a failure, which is right, since absence was not established.

There is one consequence to accept. Someone who stored a bare name with a version of the global item, and whose application later gained an item of the same name, may now get "Version ... was not found" where the fallback used to rescue them. That follows from the stated rule, since the bare name now means the application's item. Release templates are looked up by name with a null version, so they are affected only by the failure handling.

Tests should cover an application raft that throws with a global namesake present, an application item lacking the requested version, a name absent from the application but present globally, and a name absent from both. I would add a global raft that throws after the application lookup comes back empty, checking that its message survives. A lookup by id with an unknown version should pin the new wording, and one with an unknown name should pin the old.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reads raft items by id or by the name users write (see <see cref="RaftItemId.TryParse(RaftItemType, ApplicationId, string)"/>).
     /// A bare name seen from an application names the application's item or, when it has none, the
-    /// global item of that name.
+    /// global item of that name. An application item that cannot be read, or that lacks the version
+    /// asked for, is reported as such and never replaced by the global item.
     /// </summary>
     public sealed class RaftItemSource : IDisposable
     {
@@ -22,7 +23,8 @@
         public bool CanWriteAll { get; }
 
         /// <summary>
-        /// Looks up the item; <paramref name="version"/> null means the current one.
+        /// Looks up the item; <paramref name="version"/> null means the current one. When the item
+        /// does not exist, the results tell whether it is absent, lacks the version or could not be read.
         /// </summary>
         public async Task<RaftItemLoadResults> GetItemAsync(RaftItemType itemType, ApplicationId? applicationId, string name, string version)
         {
@@ -31,28 +33,47 @@
             if (id == null)
                 return new RaftItemLoadResults(null, null, $"\"{name}\" does not name a {itemType}.") { Name = name };
 
-            var result = await this.GetItemAsync(id, version).ConfigureAwait(false);
-            if (!result.Exists && !id.ApplicationId.IsGlobal && id.RaftId.IsDefault && name.IndexOf("::", StringComparison.Ordinal) < 0)
+            var ownLookup = await LookUpAsync(id, version).ConfigureAwait(false);
+            if (ownLookup.IsMissing && !id.ApplicationId.IsGlobal && id.RaftId.IsDefault && name.IndexOf("::", StringComparison.Ordinal) < 0)
             {
-                var globalResult = await this.GetItemAsync(new RaftItemId(id.RaftId, ApplicationId.Global, itemType, id.ItemName), version).ConfigureAwait(false);
-                if (globalResult.Exists)
-                    return globalResult;
+                var globalLookup = await LookUpAsync(new RaftItemId(id.RaftId, ApplicationId.Global, itemType, id.ItemName), version).ConfigureAwait(false);
+                // a global item that could not be read or lacks the version is worth reporting, too
+                if (!globalLookup.IsMissing)
+                    return globalLookup.Results;
             }
-            return result;
+            return ownLookup.Results;
         }
         public async Task<RaftItemLoadResults> GetItemAsync(RaftItemId itemId, string version = null)
+        {
+            var lookup = await LookUpAsync(itemId, version).ConfigureAwait(false);
+            return lookup.Results;
+        }
+        private static async Task<ItemLookup> LookUpAsync(RaftItemId itemId, string version)
         {
             try
             {
                 using (var raft = Factory.CreateRaftForItem(itemId))
                 {
-                    var item = await raft.GetRaftItemAsync(itemId.ItemType, itemId.ItemName, version).ConfigureAwait(false);
-                    return new RaftItemLoadResults(itemId, item, item == null ? $"{itemId.ItemType} {itemId.ToAppRelativeId()} was not found." : null);
+                    // a raft that does not exist has no items
+                    var item = raft == null ? null : await raft.GetRaftItemAsync(itemId.ItemType, itemId.ItemName, version).ConfigureAwait(false);
+                    var isMissing = false;
+                    string message = null;
+                    if (item == null)
+                    {
+                        // without the version asked for, the item itself may still be there
+                        isMissing = raft == null
+                            || string.IsNullOrEmpty(version)
+                            || await raft.GetRaftItemAsync(itemId.ItemType, itemId.ItemName, (string)null).ConfigureAwait(false) == null;
+                        message = isMissing
+                            ? $"{itemId.ItemType} {itemId.ToAppRelativeId()} was not found."
+                            : $"Version {version} of {itemId.ItemType} {itemId.ToAppRelativeId()} was not found.";
+                    }
+                    return new ItemLookup(new RaftItemLoadResults(itemId, item, message), isMissing);
                 }
             }
             catch (Exception ex) when (!(ex is OutOfMemoryException))
             {
-                return new RaftItemLoadResults(itemId, null, ex.Message);
+                return new ItemLookup(new RaftItemLoadResults(itemId, null, ex.Message), false);
             }
         }
         public RaftItemLoadResults GetItem(RaftItemId itemId, string version = null) => this.GetItemAsync(itemId, version).GetAwaiter().GetResult();
@@ -105,5 +126,18 @@
         public void Dispose()
         {
         }
+
+        private sealed class ItemLookup
+        {
+            public ItemLookup(RaftItemLoadResults results, bool isMissing)
+            {
+                this.Results = results;
+                this.IsMissing = isMissing;
+            }
+
+            public RaftItemLoadResults Results { get; }
+            /// <summary>True only when it is certain that there is no item of that name, in any version.</summary>
+            public bool IsMissing { get; }
+        }
     }
 }
